The hover preview over the live analysis time slider is hard to use. The thumbnail is always 512 pixels wide, whatever the size of the video area. In a small or docked player it covers most of the picture. In a very narrow one it can spill past the right edge and above the top. It also gives no hint of which moment is being previewed, so the user has to guess the position before clicking.

The preview should scale with the video area, stay inside it, and show the hovered time as a readable caption.

Today the render callback installed on VM.VideoPlayerControl draws the thumbnail with a constant width, `const float targetW = 512f`. Its height comes from the bitmap's aspect ratio. The left edge is centred on the stored pointer X and clamped with an 8-pixel margin. The top is placed 8 pixels above the bottom of the video rectangle. Nothing in that computation looks at videoRect.Width or videoRect.Height, apart from the clamp and the bottom anchor. The preview is therefore as large in a 400-pixel player as in a full-screen one.

Two examples show the effect. For a 320×180 frame over a 1920×1080 rectangle, the current lines give 512×288, which is fine. Over a 400×225 rectangle the same frame still gives 512×288. The clamp is `Math.Max(Left + 8, Math.Min(left, 400 − 512 − 8))`. The inner Math.Min yields −120, and the Max raises that to 8, so the thumbnail ends at 520 and overhangs the right edge by 120 pixels. The top is 225 − 288 − 8 = −71, which is above the video rectangle. Over a 640×360 rectangle it stays inside, but it takes 288 of 360 rows, and that hides the very picture the user is scrubbing through.

The second gap is that the time under the pointer is never kept. OnHoverTime gets `time` and uses it only to queue a VideoPlayerMessage_Seek on the hover player. The render callback receives only the bitmap and the pointer X. Without that time, the render callback cannot label the frame, and the user sees an image with no position attached.

I want the thumbnail to take a share of the video width, and I don't want to hard-code another number. I settle on 30 % of the video width, clamped between a minimum of 160 and the current maximum of 512. That keeps full-screen previews exactly as they are today. It is then capped at the video width minus both margins, so it can never be wider than the space it is clamped into. If the resulting height exceeds half the video height, both sides shrink by the same factor to keep the aspect ratio. I express the limits as named constants next to the new field, so the rules can be read in one place rather than as numbers inside the lambda.

With the new rules, a 320×180 frame over 1920×1080 gives 576, capped to 512, so 512×288, the same as before. Over 640×360 it gives 192×108. Over 400×225, 30 % is 120, which is raised to the 160 minimum. That is below the available 384, so the size is 160×90, with the top at 225 − 90 − 8 = 127, inside the rectangle. If the available width is zero or negative, or the bitmap has a zero dimension, the callback returns without drawing. This avoids a division by zero and a degenerate rectangle. The normal frame has already been drawn through `_originalRenderOnFrame` at that point, so nothing else is lost.

For the caption, I add a `_hoverTime` field next to the other hover state. OnHoverTime sets it in the branch that queues the seek. It clears it in the else branch, and OnSeekStart clears it as well, so all three pieces of hover state move together. The class comment says hover state is read and written only under `_hoverLock`, so I follow that rule: every write to the new field sits inside the existing `EnterScope` blocks. The render callback copies it out together with the bitmap and pointer X, in the same short locked section, and then draws without holding the lock.

I considered drawing the caption below the thumbnail. That would push the thumbnail up and change its placement rules, which are already described and tuned around the bottom margin. Drawing a small rounded pill inside the thumbnail, centred near its bottom edge, keeps the existing layout untouched. It also keeps the caption inside the clamped rectangle automatically. I use a dark, semi-transparent background with white text, so the label stays readable over any frame. I keep the green outline as it is.

The text comes from a small static formatter. The seek and frame-step values in this class (a CommandParameter of 0.04) suggest the player works in seconds, so I probably can treat the hover time as seconds. The formatter rounds down to whole seconds and prints m:ss, or h:mm:ss from one hour on. It uses the invariant culture so that no locale changes the separators. For 75.6 it gives "1:15", and for 3725 it gives "1:02:05". Negative values show as 0:00. Non-finite values give an empty string, and the drawing helper then skips the caption entirely rather than drawing an empty pill. I avoid TimeSpan.FromSeconds because it throws on NaN and out-of-range values, and I do not want a render callback that can throw.

Text drawing uses SKFont with SKTypeface.Default, SKFont.MeasureText for the width, and SKFont.Metrics for ascent and descent. The overload `DrawText(string, x, y, SKFont, SKPaint)` works with the font-based text API of the SkiaSharp versions in use, and it avoids the text-size properties on SKPaint. The font and both paints are disposed right after use, in the same `using` block style the file already uses for the outline paint.

Some things stay untouched on purpose. The hover player's lazy start, its frame handler, the bitmap reuse, and the pointer-X storage are all left as they are. The rework concerns only what is drawn and how much is remembered for drawing. The comments that stated the fixed width and the example arithmetic become partly false, so I rewrite them with the new sizing examples. I add the hovered time to the list of lock-protected hover state in the class header.

Callers are unaffected. The view still builds the controls through CreateVideoPlayerControlsContainer(1), and the constructor still calls SetupStyles. Neither signature changes, and no public member is added or renamed. The only new System namespace needed is System.Globalization, for the invariant culture.

A test should pin the formatter at its boundaries: 0, 59.9, 60, 3599, 3600 and a negative value, plus NaN and infinity giving an empty string. Because the helper stays private, the test probably has to reach it through reflection. The sizing rules deserve cases too: a wide rectangle should keep 512, a mid-size one should scale to 30 %, and a narrow one should respect the minimum and stay within the margins. A short, wide rectangle should shrink the height to half the video height while keeping the aspect ratio.

The edge I watch most closely is the interaction of the minimum width with the available width. Math.Clamp runs first with constant bounds, so it cannot throw for min greater than max. Math.Min with the available width is applied afterwards, so a rectangle narrower than 176 pixels still yields a thumbnail that fits, rather than one forced to 160.

@@ -5,9 +5,10 @@
  * markers from the analysis' video actions, plays an action when its marker is clicked, and asks
  * the view model to redraw whenever the main player refreshes its pixels. Hovering the slider
  * lazily opens a second, paused player that seeks to the hovered time, and the video control's
- * frame callback draws that frame as a thumbnail over the video. The hover bitmap, pointer
- * position and stop flag are shared between these callbacks and are only read or written under
- * _hoverLock.
+ * frame callback draws that frame as a thumbnail over the video. The thumbnail is sized from the
+ * video area and carries the hovered time as a caption. The hover bitmap, pointer position,
+ * hovered time and stop flag are shared between these callbacks and are only read or written
+ * under _hoverLock.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,7 @@
 using Once.VideoAnalyser.UI.ViewModels;
 using SkiaSharp;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 /// </summary>
 public partial class LiveAnalysisView : UserControl
 {
+    /// <summary>
+    /// Time of the slider position under the pointer, shown as a caption on the hover thumbnail;
+    /// null while no thumbnail is requested. Only read or written under _hoverLock.
+    /// </summary>
+    private double? _hoverTime;
+
+    // The hover thumbnail takes this share of the video width, kept between the minimum and
+    // maximum widths below.
+    private const float HoverThumbnailWidthShare = 0.3f;
+    private const float HoverThumbnailMinWidth = 160f;
+    private const float HoverThumbnailMaxWidth = 512f;
+    // The hover thumbnail is never taller than this share of the video height.
+    private const float HoverThumbnailHeightShare = 0.5f;
+    // Text size of the hovered-time caption drawn on the thumbnail.
+    private const float HoverCaptionTextSize = 14f;
+
     /// <summary>
     /// Returns a new 64-pixel-high grid for the given row; the slider sits in column 1, which takes
     /// all width left over by the Auto columns 2 to 10.
@@ -324,6 +342,7 @@
             {
                 _hoverBitmap = null;
                 _hoverFraction = null;
+                _hoverTime = null;
             }
             VM.RefreshVideoPlayerControl?.Invoke();
         };
@@ -355,6 +374,8 @@
                 {
                     _ = VM.VideoPlayerSliderControl.Duration;
                     _ = VM.VideoPlayerSliderControl.MinTime;
+                    // Kept for the caption that the frame callback draws on the thumbnail.
+                    _hoverTime = time.Value;
                     // Stores the pointer's X position in VideoPlayerControl coordinates; the `!`
                     // assumes event args come with every non-null time.
                     _hoverFraction = (float)pointerEventArgs!.GetPosition(VM.VideoPlayerControl).X;
@@ -370,6 +391,7 @@
                 {
                     _hoverBitmap = null;
                     _hoverFraction = null;
+                    _hoverTime = null;
                 }
             }
             // Refreshing after both branches makes the thumbnail appear, move or vanish at once.
@@ -389,10 +411,12 @@
             // frame decoding is not held up for the whole draw.
             SKBitmap bitmap;
             float? hoverFraction;
+            double? hoverTime;
             using (_hoverLock.EnterScope())
             {
                 bitmap = _hoverBitmap;
                 hoverFraction = _hoverFraction;
+                hoverTime = _hoverTime;
             }
             
             // Then draw the thumbnail.
@@ -401,16 +425,34 @@
                 return;
             }
 
-            // Width is fixed and height follows the frame's aspect ratio, e.g. a 320×180 bitmap
-            // gives 512 × 180 / 320 = 288.
-            const float targetW = 512f;
+            const float margin = 8f;
+            // The thumbnail takes HoverThumbnailWidthShare of the video width, kept between the
+            // minimum and maximum widths and never wider than the video rectangle minus both
+            // margins; height follows the frame's aspect ratio and, if taller than
+            // HoverThumbnailHeightShare of the video height, both sides shrink to fit. A 320×180
+            // bitmap over a 1920×1080 rectangle gives 576 capped to 512, so 512 × 288; over a
+            // 640×360 rectangle it gives 192 × 108.
+            float availableW = videoRect.Width - 2f * margin;
+            float targetW = Math.Min(
+                Math.Clamp(videoRect.Width * HoverThumbnailWidthShare, HoverThumbnailMinWidth, HoverThumbnailMaxWidth),
+                availableW);
+            if (targetW <= 0f || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return;
+            }
             float targetH = targetW * bitmap.Height / bitmap.Width;
-            const float margin = 8f;
+            float maxH = videoRect.Height * HoverThumbnailHeightShare;
+            if (targetH > maxH && maxH > 0f)
+            {
+                targetW = targetW * maxH / targetH;
+                targetH = maxH;
+            }
 
             // Center the thumbnail horizontally on the cursor, just above the canvas bottom.
             float left = videoRect.Left + hoverFraction.Value - targetW / 2f;
             // Clamps the left edge inside the video rectangle with an 8-pixel margin; with Left 0,
-            // Right 1920 and pointer X 100, left is 100 − 256 = −156, raised to 8.
+            // Right 1920, a 512-wide thumbnail and pointer X 100, left is 100 − 256 = −156,
+            // raised to 8.
             left = Math.Max(videoRect.Left + margin, Math.Min(left, videoRect.Right - targetW - margin));
             // The thumbnail's bottom edge sits 8 pixels above the bottom of the video rectangle.
             float top = videoRect.Bottom - targetH - margin;
@@ -430,6 +472,12 @@
             })
             {
                 canvas.DrawRoundRect(thumbRect, 4, 4, glowStroke);
+            }
+
+            // The hovered time is drawn as a caption near the bottom of the thumbnail.
+            if (hoverTime.HasValue)
+            {
+                DrawHoverTimeCaption(canvas, thumbRect, FormatHoverTime(hoverTime.Value));
             }
         };
 
@@ -527,6 +575,76 @@
     }
 
     /// <summary>
+    /// Formats a hover time in seconds as m:ss, or h:mm:ss from one hour on, rounding down to
+    /// whole seconds; e.g. 75.6 gives "1:15" and 3725 gives "1:02:05". Negative times show as
+    /// 0:00 and non-finite times give an empty string.
+    /// </summary>
+    private static string FormatHoverTime(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+        {
+            return string.Empty;
+        }
+
+        long total = (long)Math.Floor(Math.Max(0d, seconds));
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        long secs = total % 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+    }
+
+    /// <summary>
+    /// Draws the given text in a rounded, semi-transparent pill centred horizontally near the
+    /// bottom of the thumbnail rectangle; an empty text draws nothing.
+    /// </summary>
+    private static void DrawHoverTimeCaption(SKCanvas canvas, SKRect thumbRect, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        const float padX = 8f;
+        const float padY = 3f;
+        const float bottomGap = 6f;
+
+        using (var font = new SKFont(SKTypeface.Default, HoverCaptionTextSize))
+        {
+            float textWidth = font.MeasureText(text);
+            SKFontMetrics metrics = font.Metrics;
+            float textHeight = metrics.Descent - metrics.Ascent;
+
+            float captionW = textWidth + 2f * padX;
+            float captionH = textHeight + 2f * padY;
+            float captionLeft = thumbRect.MidX - captionW / 2f;
+            float captionTop = thumbRect.Bottom - bottomGap - captionH;
+            var captionRect = new SKRect(captionLeft, captionTop, captionLeft + captionW, captionTop + captionH);
+
+            using (var background = new SKPaint
+            {
+                Color = new SKColor(0, 0, 0, 170),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+            })
+            {
+                canvas.DrawRoundRect(captionRect, captionH / 2f, captionH / 2f, background);
+            }
+
+            using (var textPaint = new SKPaint
+            {
+                Color = SKColors.White,
+                IsAntialias = true,
+            })
+            {
+                // The baseline sits one ascent below the padded top of the pill.
+                canvas.DrawText(text, captionLeft + padX, captionTop + padY - metrics.Ascent, font, textPaint);
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the analysis view styles resource from the app assembly into this control's Styles
     /// collection.
     /// </summary>
